The sale-price section only warns when the base-currency price falls below what was paid. A price one cent above the paid figure raises nothing, although it earns next to nothing once the item is sold.

Let a host state the minimum markup, in percent, that it expects over the paid cost. While a price covers the paid cost but misses that markup, the section should show a separate warning that can quote the percentage and the lowest acceptable price. Typing that quoted price must clear it. Hosts that state no minimum should see no difference.

The section holds one paid figure, `_paidBase`, and compares it with the amount in the base-currency row. `BelowPaidWarning` gets text only when both are positive and the amount is strictly less than the paid figure. That is a single cliff: under it there is a warning, at it or above it there is silence.

Take a paid figure of 20.00. With a base price of 19.50 the present condition holds and the operator is warned. With 20.00 or 20.01 the comparison `belowPaid < _paidBase` is false, so the warning is an empty string and the form looks as healthy as it would at 40.00. A sale at 20.01 brings in one cent over cost, which is rarely what anyone means to do, and nothing in the section says so.

What is needed is a second threshold above the first, chosen by the host because the acceptable markup is a business decision. I add `SetMinimumMarkup`, which takes the percent, the message format and the number of decimals prices are quoted in. The percent starts at zero, and zero or less means no check, so a host that never calls the method gets an empty `ThinMarkupWarning` throughout and the below-paid text it already has.

I considered stretching the existing warning instead, by raising the paid figure the host passes in. That would make the below-paid message appear at prices that are not below paid, so its wording would be wrong exactly where the new case applies. Two separate strings keep the two statements honest, and let a view give them different weight. `HasThinMarkupWarning` follows the same shape as `HasBelowPaidWarning`, including the change notification, so it can be bound in the same way.

The section also deals in a margin, as its class comment says, but I do not reuse that figure. It is probably derived through the host's costing, whose cost need not equal the paid one. The warning is about the paid cost, so markup over `_paidBase` is the measure that matches it, and it needs nothing beyond the two numbers the present check already reads. I call it markup throughout to keep it apart from the margin.

The two warnings should never both describe the same price. The new one therefore requires the amount to be at least the paid figure; anything lower belongs to the below-paid message. With 20.00 paid and a ten percent minimum, the lowest acceptable price is 22.00. At 19.50 only the old warning has text, at 20.01 only the new one does, and at 22.00 neither does. An amount of zero, meaning no price entered, stays quiet as well, because the check runs only for a positive paid figure and zero cannot reach it.

Rounding deserves care, since the message quotes a price and the operator will probably type it back. With 10.03 paid and ten percent, the raw product is 11.033. A host formatting that to two places shows 11.03, and a comparison against the raw value would still complain at 11.03, which reads as nonsense. So I round the minimum first and use the same rounded value for both the comparison and the message: 11.02 warns, 11.03 does not. The number of decimals is an optional argument that defaults to two, because some currencies use none or three. For very small paid figures the rounded minimum can equal the paid figure itself, and then there is simply nothing to warn about.

The re-check has to happen whenever either input moves. The paid figure arrives in `SetPaidCost`, which ends in `UpdateBelowPaidWarning`, and each row calls that same method when its `Amount` changes. I let it finish by refreshing the new warning too, rather than adding a second call at each trigger, so any other place that refreshes the old warning keeps the new one current without knowing about it. It also means the host may set the paid cost and the minimum in either order.

There is one more moment: building the rows afresh. The subscription fires only on a change of `Amount`, so replacing the rows does not by itself re-evaluate anything, and a thin-markup message could outlive the row it was computed from. I refresh the new warning once after the loop that adds the rows. The below-paid message is not refreshed there today, and I leave that as it is, since it is outside this request. `ProductPriceEditor` rebuilds the section from its active currencies, so this path is in ordinary use.

Both checks now need the base row's amount, so I move that lookup into a small private helper. It keeps the fallback to zero when there is no base row, which switches both warnings off in that situation. The local variable in the old check was called `belowPaid` although it held the price, so I name it `basePrice` in passing, because the line is being rewritten anyway. The condition and the formatted text of the below-paid warning do not change.

The new format receives the percent as its first argument and the minimum price as its second, through the same `string.Format` call with the current culture that the existing message uses. A host can use both, one or neither. A malformed format throws when the warning first appears, just as the below-paid format does, and I see no reason to treat the two differently. The check writes only its own warning text and never touches an amount, so it cannot feed back into the pricing logic.

Tests should pin the boundaries: with 20.00 paid and ten percent, prices of 0, 19.50, 20.00, 21.99 and 22.00, checking both warnings each time. They should cover the 10.03 case on either side of 11.03, a minimum of zero after a warning has been showing, and setting the minimum before the paid cost. One more should raise the warning, rebuild the rows and confirm that it has gone, and another should confirm that `HasThinMarkupWarning` is notified when the text changes.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The sale-price block the item form embeds — the catalog, markets module, the POS doc grid editor,
 /// and the standalone items menu all carry the same per-market ladder, paid reference, margin pair,
-/// below-paid warning, and costing footer.
+/// below-paid warning, optional thin-markup warning, and costing footer.
 /// </summary>
 public sealed partial class SalePriceSectionViewModel : ObservableObject
 {
@@ -18,6 +18,8 @@
     private bool _derivingMargin, _loadingFixed;
     private int _programmatic; // depth of programmatic binding writes
     private decimal _paidBase;
+    private decimal _minimumMarkup; // percent over the paid figure; zero or less = no check
+    private int _minimumPriceDecimals = 2;
 
     /// <summary>The current rows, base currency first.</summary>
     public ObservableCollection<SalePriceRow> SalePrices { get; } = new();
@@ -59,6 +61,14 @@
 
     partial void OnBelowPaidWarningChanged(string value) => OnPropertyChanged(nameof(HasBelowPaidWarning));
 
+    /// <summary>The thin-markup warning; empty clears it. Never set together with a price below paid.</summary>
+    [ObservableProperty] private string _thinMarkupWarning = string.Empty;
+    /// <summary>True when the thin-markup warning has text.</summary>
+    public bool HasThinMarkupWarning => ThinMarkupWarning.Length > 0;
+
+    partial void OnThinMarkupWarningChanged(string value) => OnPropertyChanged(nameof(HasThinMarkupWarning));
+
+    private string _thinMarkupFormat = string.Empty;
     private string _belowPaidFormat = string.Empty;
     private string _paidLabel = string.Empty;
 
@@ -74,16 +84,59 @@
     }
 
     /// <summary>
+    /// Arms the thin-markup warning with the least markup the host expects over the paid figure.
+    /// </summary>
+    /// <param name="percent">The minimum markup percent; zero or less switches the warning off.</param>
+    /// <param name="thinMarkupFormat">
+    /// The warning's format: {0} is the percent, {1} the lowest base-currency price that meets it.
+    /// </param>
+    /// <param name="priceDecimals">The decimals the base currency's prices are quoted in.</param>
+    public void SetMinimumMarkup(decimal percent, string thinMarkupFormat, int priceDecimals = 2)
+    {
+        _minimumMarkup = percent;
+        _thinMarkupFormat = thinMarkupFormat;
+        _minimumPriceDecimals = priceDecimals;
+        UpdateThinMarkupWarning();
+    }
+
+    /// <summary>
     /// Shows the below-paid warning when the non-zero base-currency amount sits under the paid
     /// figure, which would sell the item below its cost.
     /// </summary>
     private void UpdateBelowPaidWarning()
     {
-        var belowPaid = SalePrices.FirstOrDefault(r => r.CurrencyId == _baseId)?.Amount ?? 0;
-        BelowPaidWarning = _paidBase > 0 && belowPaid > 0 && belowPaid < _paidBase
+        var basePrice = BaseCurrencyAmount();
+        BelowPaidWarning = _paidBase > 0 && basePrice > 0 && basePrice < _paidBase
             ? string.Format(CultureInfo.CurrentCulture, _belowPaidFormat, _paidLabel)
             : string.Empty;
-    }
+        // Both warnings rest on the same two figures, so they are refreshed together.
+        UpdateThinMarkupWarning();
+    }
+
+    /// <summary>
+    /// Shows the thin-markup warning when the base-currency amount covers the paid figure but
+    /// misses the minimum markup; an amount under the paid figure is left to the below-paid warning.
+    /// </summary>
+    private void UpdateThinMarkupWarning()
+    {
+        if (_minimumMarkup <= 0 || _paidBase <= 0)
+        {
+            ThinMarkupWarning = string.Empty;
+            return;
+        }
+
+        // Rounded before comparing, so typing the quoted price always clears the warning.
+        var minimumPrice = decimal.Round(_paidBase * (1 + _minimumMarkup / 100), _minimumPriceDecimals,
+            MidpointRounding.AwayFromZero);
+        var basePrice = BaseCurrencyAmount();
+        ThinMarkupWarning = basePrice >= _paidBase && basePrice < minimumPrice
+            ? string.Format(CultureInfo.CurrentCulture, _thinMarkupFormat, _minimumMarkup, minimumPrice)
+            : string.Empty;
+    }
+
+    /// <summary>The base-currency row's amount, zero when there is no such row.</summary>
+    private decimal BaseCurrencyAmount() =>
+        SalePrices.FirstOrDefault(r => r.CurrencyId == _baseId)?.Amount ?? 0;
 
     /// <summary>
     /// The services the price form reaches for across the cross-rate table and the costing;
@@ -143,6 +196,8 @@
             };
             SalePrices.Add(row);
         }
+        // Fresh rows raise no Amount change, so a warning from the previous rows would linger.
+        UpdateThinMarkupWarning();
     }
 
     /// <summary>
